Some values that cannot be read properly come out of our MessagePack options as different, plausible values. A Transform with fewer than 16 numbers is read as a matrix with zeros in it, an unknown color name as a fully transparent color, and a geometry that yields no object as null, as if it had never been set. Shapes then vanish or collapse far from the cause. Such values should fail with a MessagePackSerializationException saying what was wrong, also when a geometry cannot be written or is of another kind. Valid data and the wire format stay as they are.

The formatters here write a small, fixed set of shapes: a color is nil, a name or an integer, a transform is an array of 16 numbers, and a geometry is one JSON string or nil. The reading side trusts that whatever arrives has that shape. Where it does not, three of the readers finish normally and hand back something else, and that is the fault I want to remove.

The transform reader is the clearest case. It starts from an all-zero struct, takes the count from the array header and fills that many entries. An identity sent as its upper three rows only, the 12 values 1,0,0,0, 0,1,0,0, 0,0,1,0, is accepted, and the last row stays 0,0,0,0. M33 is then 0 instead of 1, so the matrix is singular and anything transformed by it is ruined. A 20-value array goes wrong the other way: at i = 16 the code addresses row 4, which a 4 by 4 matrix does not have, so it probably dies on an index error that says nothing about the data.

Since the writer always emits a header of 16, any other count is wrong by definition. I check the count right after the header and fail with the number that was found. With 12 values the message becomes "Cannot read a Transform: it has 12 values instead of 16." With 16 values the loop runs exactly as today. I considered completing a short array with the identity's last row, but that guesses at what the sender meant, and a guess is just another way to get a plausible wrong matrix.

The color reader has the same weakness through Color.FromName. That method does not reject a name it does not know; it returns a color carrying that name with an ARGB value of 0. So "Red" reads correctly, while "Crimsn" gives a color that draws as fully transparent. A shape whose fill or line uses it is simply not there on screen, and nothing points at the color.

The writer only uses a name when IsKnownColor is true, so asking the same question of the result of FromName is the exact counterpart. "Red" passes and is returned unchanged; "Crimsn" fails with its name in the message. Nil still gives Color.Empty and an integer still goes through FromArgb. To make room for the check I turn the nested conditional into separate branches, in the same order of decisions as before.

One consequence deserves saying out loud. The set of known colors belongs to the runtime, so a newer runtime on one side may know a name that an older one on the other does not. Today such a color arrives transparent; afterwards the value fails to read. I prefer that, because the picture is wrong in both cases and only the failure can be traced. Sending the ARGB value for such colors would avoid it, but it would alter what is written, which other ends of the hubs depend on.

For geometry, both directions can lose a value quietly. On reading, the result of CommonObject.FromJSON is cast to T, and a null passes any cast. If the JSON parses but no object comes of it, the member ends up null, the very same result as for a nil that was sent on purpose. A Curve that was lost in transit and a Curve that was never set become indistinguishable. I have not established which inputs make FromJSON return null rather than throw, but the cast does not notice the difference when it happens.

On writing, the string from ToJSON goes straight to the writer, and the writer encodes a null string as nil. Should Rhino give no JSON for some object, the receiver sees an unset geometry. I check the string before writing and throw there, since only the sender still holds the object and can name its type. A null value keeps its own early branch and is still written as nil.

With the object in hand, I can also deal with JSON that holds the wrong kind. A Brep arriving where a Curve is expected fails today on the cast with a bare type error. Testing the object against T covers null and mismatch together: a NurbsCurve for T = Curve is returned as it is, a Brep for T = Curve gives "its JSON holds a Brep", and no object gives its own text. The exception raised at that point changes from InvalidCastException to MessagePackSerializationException.

I use MessagePackSerializationException because it is the library's own type for this, and whoever handles a failed read should already expect it. The three readers share the opening of the message, so a small private helper on the enclosing class builds it from the type and a reason; nested classes can call it directly. The write failure reads differently and occurs once, so it stays where it is. The class summary should also state the rule, as it is the description of the format that people will look at.

The hub sockets, the service stub and the deep copy all go through these options, so the stricter reading applies everywhere at once. For anything written by these same formatters nothing changes: 16 numbers, known names, integers and readable JSON produce the same results as before, and no byte of valid output differs. For deep copies the difference would be an exception in place of a copy whose geometry has silently gone missing.

Tests should pin both sides. Round trips of a translation, Color.Red, a custom ARGB color, Color.Empty, a null Curve and a NurbsCurve typed as Curve must give back what went in. Hand-written bytes should cover the rejections: arrays of 12 and 20 numbers for a Transform, the string "Crimsn" for a Color, and a Brep's JSON read as a Curve. Each should assert a MessagePackSerializationException, looking through inner exceptions because the serializer probably wraps what a formatter throws. The case where Rhino yields no object or no JSON is harder to provoke, and a suitable input still has to be found.

@@ -26,6 +26,9 @@
     /// a DTO base) carries its concrete type, Rhino geometry goes as its OpenNURBS JSON, the other
     /// Rhino objects (a segment's HatchPattern and Linetype) as their serialization data, a Color
     /// as its name or ARGB value, a Transform as its 16 values and a Polyline as its points.
+    /// An unknown color name, a Transform of another length and a geometry that Rhino cannot write
+    /// or read back fail with a MessagePackSerializationException; they never pass for another
+    /// value.
     /// </summary>
     public static class PeldatroMessagePackOptions
     {
@@ -42,6 +45,15 @@
         /// </summary>
         internal static MessagePackSerializerOptions CloneOptions { get; } = ContractlessStandardResolverAllowPrivate.Options
             .WithResolver(CompositeResolver.Create(GeometryResolver.Instance, TypedResolver.Instance, ContractlessStandardResolverAllowPrivate.Instance));
+
+        /// <summary>
+        /// The failure for a value that is well-formed MessagePack but not what the formatter of
+        /// its type writes.
+        /// </summary>
+        private static MessagePackSerializationException Unreadable(Type type, string reason)
+        {
+            return new MessagePackSerializationException($"Cannot read a {type.Name}: {reason}.");
+        }
 
         private class GeometryResolver : IFormatterResolver
         {
@@ -100,8 +112,21 @@
             {
                 // The next token's type (nil, string or integer) picks which of Serialize's three
                 // branches wrote it.
-                return reader.TryReadNil() ? Color.Empty :
-                    reader.NextMessagePackType == MessagePackType.String ? Color.FromName(reader.ReadString()) : Color.FromArgb(reader.ReadInt32());
+                if (reader.TryReadNil())
+                {
+                    return Color.Empty;
+                }
+
+                if (reader.NextMessagePackType != MessagePackType.String)
+                {
+                    return Color.FromArgb(reader.ReadInt32());
+                }
+
+                // FromName does not fail on a name it does not know: it gives a color of that name
+                // with the ARGB value 0, which would draw as fully transparent.
+                var name = reader.ReadString();
+                var color = Color.FromName(name);
+                return color.IsKnownColor ? color : throw Unreadable(typeof(Color), $"\"{name}\" is not a known color");
             }
         }
 
@@ -119,10 +144,15 @@
 
             public Transform Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
             {
-                // Starts from the all-zero struct, so entries an array shorter than 16 does not
-                // reach stay zero.
+                // Serialize always writes 16 values. A shorter array would leave the last entries
+                // at zero, M33 among them, and a longer one would run past the last row.
+                var count = reader.ReadArrayHeader();
+                if (count != 16)
+                {
+                    throw Unreadable(typeof(Transform), $"it has {count} values instead of 16");
+                }
+
                 var value = new Transform();
-                var count = reader.ReadArrayHeader();
                 for (var i = 0; i < count; i++)
                 {
                     value[i / 4, i % 4] = reader.ReadDouble();
@@ -204,15 +234,34 @@
                     return;
                 }
 
-                // One string: the OpenNURBS JSON under default serialization options.
-                writer.Write(value.ToJSON(new SerializationOptions()));
+                // One string: the OpenNURBS JSON under default serialization options. A null string
+                // would be written as nil and read back as a geometry that was never set.
+                var json = value.ToJSON(new SerializationOptions());
+                if (json == null)
+                {
+                    throw new MessagePackSerializationException($"Cannot write a {value.GetType().Name}: Rhino gives no JSON for it.");
+                }
+
+                writer.Write(json);
             }
 
             public T Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
             {
-                // FromJSON builds the concrete geometry the JSON holds, which the cast accepts for
-                // an abstract T such as Curve.
-                return reader.TryReadNil() ? null : (T)CommonObject.FromJSON(reader.ReadString());
+                if (reader.TryReadNil())
+                {
+                    return null;
+                }
+
+                // FromJSON builds the concrete geometry the JSON holds, which also matches an
+                // abstract T such as Curve. Getting no object is a failure and must not pass for
+                // the nil of a geometry that was never set.
+                var read = CommonObject.FromJSON(reader.ReadString());
+                if (read is T geometry)
+                {
+                    return geometry;
+                }
+
+                throw Unreadable(typeof(T), read == null ? "its JSON gives no Rhino object" : $"its JSON holds a {read.GetType().Name}");
             }
         }
 
